The Netpbm detector only recognises headers laid out one way: the identifier alone on its line, then width and height together on a later line. Netpbm allows any whitespace between header fields. A file that starts "P6 640 480" is therefore never found, and neither is one with the width and height on separate lines. A comment after a number on the same line also breaks detection. Detection should accept any legal whitespace layout of the identifier, width and height, and ignore comments wherever they appear. The same limits on dimensions, and the same number of lines searched, should still apply.

Today Detect first checks for 'P' followed by a digit from 1 to 6. It then insists that the third byte is 10 or 13, so the identifier must end its line. After discarding that first line, it reads up to 100 further lines. It skips lines that are empty or begin with '#'. It takes the first two space or tab separated tokens of the first remaining line as width and height. If that line has fewer than two tokens, the loop breaks and width stays 0, so nothing is detected.

The Netpbm header format is not line based. The magic number, width, height and maxval are separated by arbitrary whitespace, and a '#' starts a comment that runs to the end of that line wherever it appears. Three legal layouts are rejected as a result. The first puts everything on one line, which the comment in Detect admits. The second puts width and height on separate lines. The third puts a trailing comment right after a single number, as in "640 # width".

I want the detector to collect the first two tokens after the identifier, wherever they sit, and judge those. The third-byte test widens to accept space and tab as well as CR and LF. The identifier itself still has to be followed by whitespace, so text such as "P6x" is still ignored. The token collection starts with the remainder of the identifier line: line1 from position 2 onward. That remainder is empty when the identifier stood alone and holds " 640 480" in the one-line case. The loop then reads further lines until it has two tokens. On each line it cuts everything from the first '#' before splitting.

I considered a byte-level tokenizer over buff instead of the StreamReader. It would be the most faithful to the format. But the present code already reads the block as lines, and the catch block around it gives the same failure handling. Keeping ReadLine and only changing how tokens are gathered is the smaller move. Stripping comments inside each line covers the old rule of skipping lines that start with '#', because such a line becomes empty.

The search budget stays the same. The loop variable now counts the identifier line as step 0 and allows steps 1 to 100 to read new lines, so at most 100 further lines are read, as before. Reading still uses sr.ReadLine().Trim(). Running off the end of the block therefore still throws and is still logged through the existing catch, and detection still fails. The one-line case never reaches a further ReadLine, because both tokens come from line1. line1 cannot be null, since the block holds at least the three bytes already tested. The dimension rule is untouched: both values must parse and lie between 1 and 9999. A non-numeric token parses to 0 and is rejected exactly as before. The header comment at the top of the class says detection needs the identifier on its own line. The comment beside the third-byte test says one-line headers are not detected. Both become false and both need rewriting.

Two inputs show the difference. For "P6 640 480\n255\n", the current code sees buff[2] as 32 and returns null. The new code takes " 640 480" from line1, gets width 640 and height 480, and returns Formats()[0]. For "P5\n# note\n640\n480\n255\n", the current code reaches the line "640", finds one token, breaks with width 0 and returns null. The new code empties the comment line, takes 640 and then 480 from the next two lines, and detects the image.

One thing still has to be checked. Carve and Extract hand the stream to NetpbmDecoder.ReadHeader and NetpbmDecoder.Decode. Those probably tokenize the header by whitespace as the format demands, but if either is line-based, newly detected files would fail later at carving instead of at detection. Nothing else in this class depends on the header layout.

Tests should pin each layout: a one-line header, width and height on separate lines, a trailing comment after a number, and a comment line between the identifier and the dimensions. Each should be detected with the right dimensions. Tests should also cover the negatives: "P6x", a width of 12000, and a header with only one number before non-numeric text, which must not be detected. A block whose text ends before two tokens appear should still yield no detection and a log entry.

@@ -1,8 +1,8 @@
 /*
  * Recognises Netpbm images from a candidate block, previews them through NetpbmDecoder.Decode and
  * carves them with NetpbmDecoder.ReadHeader, which yields the byte length and the dimensions.
- * Detection requires the identifier to be on a line of its own and a plausible width and height
- * before the image is accepted.
+ * Detection requires the identifier to be followed by whitespace and a plausible width and height,
+ * in any Netpbm whitespace layout, before the image is accepted.
  */
 using System;
 using System.IO;
@@ -27,9 +27,9 @@
             FormatDefinition format = null;
             if (buff[0] == 'P' && buff[1] >= '1' && buff[1] <= '6')
             {
-                // The identifier must be followed directly by CR or LF, so a header with
-                // everything on one line, such as "P6 640 480", is not detected.
-                if (buff[2] == 10 || buff[2] == 13)
+                // The identifier must be followed directly by CR, LF, space or tab, so a header
+                // with everything on one line, such as "P6 640 480", is detected as well.
+                if (buff[2] == 10 || buff[2] == 13 || buff[2] == ' ' || buff[2] == '\t')
                 {
                     try
                     {
@@ -48,26 +48,37 @@
                             int width = 0;
                             int height = 0;
 
-                            // Searches up to 100 lines for the first line that is neither empty
-                            // nor a comment and takes its first two tokens as width and height. A
-                            // line with fewer than two tokens ends the search.
-                            for (int i = 0; i < 100; i++)
+                            // Collects the first two tokens after the identifier as width and
+                            // height. They may follow the identifier on its own line or be spread
+                            // over up to 100 further lines; anything from '#' to the end of a line
+                            // is a comment and is ignored.
+                            string[] dims = new string[2];
+                            int found = 0;
+                            sLine = line1.Substring(2);
+                            for (int i = 0; i <= 100 && found < 2; i++)
                             {
-                                sLine = sr.ReadLine().Trim();
+                                if (i > 0)
+                                {
+                                    sLine = sr.ReadLine().Trim();
+                                }
 
-                                if (!String.IsNullOrEmpty(sLine) && sLine[0] != '#')
+                                int hash = sLine.IndexOf('#');
+                                if (hash >= 0)
                                 {
-                                    sLineData = sLine.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                                    if (sLineData == null || sLineData.Length < 2)
-                                    {
-                                        break;
-                                    }
+                                    sLine = sLine.Substring(0, hash);
+                                }
 
-                                    int.TryParse(sLineData[0], out width);
-                                    int.TryParse(sLineData[1], out height);
+                                sLineData = sLine.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                                for (int j = 0; j < sLineData.Length && found < 2; j++)
+                                {
+                                    dims[found++] = sLineData[j];
+                                }
+                            }
 
-                                    break;
-                                }
+                            if (found == 2)
+                            {
+                                int.TryParse(dims[0], out width);
+                                int.TryParse(dims[1], out height);
                             }
 
                             // Both dimensions must lie in 1..9999; for example, 640 x 480 passes,
